The boolean parameter class is harder to follow than its job deserves. Its two constructors each call the base class on their own, and the lock object is created in the field declaration even when the caller supplies a different one. The ActualValue setter tracks a change in a local flag, then tests that flag and raises the event inline, nested three levels deep. The event argument type is also spelled in two ways.

Please simplify this so that each of these things is expressed once. Public signatures, locking behaviour and the conditions for raising ActualValueChanged must stay as they are.

The class has a small job: hold a boolean, guard it with a lock and announce when it really changes. The logic is correct as it stands, so what I am after is shape and not behaviour. Three things get in the reader's way: the lock has two origins, the setter carries its decision in a flag, and the event types are written inconsistently. All three can be tidied without touching any public signature.

The lock comes first. The field declaration creates a new object, and the constructor with three parameters then assigns its own argument over it. When a caller supplies a shared lock, the object from the declaration is therefore allocated and immediately dropped. The constructor with two parameters relies silently on the declaration. To learn which lock an instance uses, I have to read the field and both constructors together.

I want the short constructor to delegate to the long one and pass a fresh object as the lock. The field then needs no initial value, and the base constructor is called from a single place. Someone who constructs with two arguments still gets a lock private to that instance, because a new object is created on each call. Someone who passes a lock still gets exactly that one. Passing null still leaves the field null, which the existing comment already warns about, and I do not want to change that rule here.

This has one subtle consequence. Field initialisers run before the base constructor, while a constructor body runs after it. Today the field already holds an object while the base constructor executes; afterwards it is null until the long constructor's body assigns it. That would matter only if the base constructor called an overridden member that takes this lock. That is probably not the case, but the base class deserves a quick check before merging. I keep the field protected and assignable, since derived classes may rely on both.

The alternative is to keep the initialiser and leave the constructors alone, which avoids that timing question entirely. It also keeps the discarded object and the duplicated base call, which is precisely the awkwardness I want gone. Making the long constructor fall back to a new object on null would be another option, but it would change what a null lock does, and that goes beyond a simplification.

The setter is the larger piece. It starts with changed set to false, enters the lock, compares, writes and sets changed to true, then leaves the lock and tests changed before it does anything about the event. The flag exists only to carry the outcome of the comparison past the end of the lock. Returning from inside the lock when the values are equal says the same thing directly, and C# releases the lock on return just as it does on normal exit. Whatever follows the lock then runs only after a real write.

Suppose the stored value is false and someone sets true. Under the present lines the comparison finds a difference, true is stored, changed becomes true and the handlers receive true. Under the new lines the equality test fails, true is stored, and the handlers receive true once the lock is released. If true is set again, changed stays false today and the setter falls through its last test without raising anything; in the new form it returns from within the lock. Both forms stay silent on the repeated assignment.

Raising the event moves into a private method that takes the new value. The obvious convention would be a protected virtual method with an On prefix, but that would offer derived classes a new extension point and could clash with a member one of them already has. A private method adds nothing to the surface. It still copies the delegate before the null check, so an unsubscribe in between cannot cause a null call. I keep that explicit copy and avoid the null-conditional operator, because the file's style suggests an older language version and I would not raise the requirement for this.

Concurrency has to survive intact. The comparison and the write remain inside one lock, so if two threads both set true over a stored false, only one of them finds a difference and only one event is raised. The handlers still run after the lock is released. The value travels as an argument and is not re-read, so a later write to false cannot leak into the event for true. An exception thrown by a handler still leaves the setter after the value has been stored, as it does now.

The event types are a smaller matter of the same kind. Both event declarations qualify the argument type with its namespace, and one of them also qualifies EventHandler, whereas the setter already creates the arguments with the short name EventArgs<bool>. That instance is passed to a handler declared with the qualified type, so the short name already resolves to the right generic type in this scope. Using the short form throughout leaves the types of both events identical for subscribers. AccessibleChanged keeps its empty accessors, because discarding handlers there is deliberate and documented.

Tests should pin the behaviour that must not move. Setting a different value raises ActualValueChanged once, with the instance as sender and the new value as argument; setting the same value again raises nothing; setting a value with no subscriber does not throw. For the constructors, it is worth checking that an instance built with two arguments can be written and read, and that one given a shared lock blocks a write while another thread holds that lock. A handler that waits for another thread to read the value would confirm that the event is still raised outside the lock.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Object used for locking access to actual value
     /// </summary>
-    protected object lockObject = new object();
+    protected object lockObject;
 
     /// <summary>
     /// Class Constructor
@@ -25,7 +25,7 @@
     /// <param name="sessionInfo">The SessionInfo export, provides the URL to a valid Object Model</param>
     /// <param name="objectName">Object Name</param>
     public ObjectModelParameterBoolean(ISessionInformation sessionInfo, string objectName)
-      : base(sessionInfo, objectName)
+      : this(sessionInfo, objectName, new object())
     {
     }
 
@@ -38,6 +38,7 @@
     public ObjectModelParameterBoolean(ISessionInformation sessionInfo, string objectName, object lockObject)
       : base(sessionInfo, objectName)
     {
+      // Both constructors end up here, so this is the one place where the lock is set.
       // Passing a lock shared with other parameters makes their reads and writes mutually
       // exclusive. A null lock makes every access throw.
       this.lockObject = lockObject;
@@ -46,7 +47,7 @@
     /// <summary>
     /// Raised when the accessibility of the parameter changes
     /// </summary>
-    public event EventHandler<Rendario.EventArgs<AccessType>> AccessibleChanged
+    public event EventHandler<EventArgs<AccessType>> AccessibleChanged
     {
       // Handlers passed to add are discarded, so AccessibleChanged never reaches a subscriber.
       add
@@ -61,7 +62,7 @@
     /// <summary>
     /// Raised when the actual value changes.
     /// </summary>
-    public event System.EventHandler<Rendario.EventArgs<bool>> ActualValueChanged;
+    public event EventHandler<EventArgs<bool>> ActualValueChanged;
 
     /// <summary>
     /// Gets the Actual value as a Boolean.
@@ -78,32 +79,38 @@
 
       set
       {
-        // Only a real change raises the event; setting the current value again stays silent.
-        bool changed = false;
-
+        // The compare and the write happen under the lock, so two concurrent writers cannot
+        // both report the same change.
         lock (this.lockObject)
         {
-          if (this.actualValue != value)
+          if (this.actualValue == value)
           {
-            // The compare and the write happen under the lock, so two concurrent writers cannot
-            // both report the same change.
-            this.actualValue = value;
-            changed = true;
+            // Only a real change raises the event; setting the current value again stays silent.
+            return;
           }
+
+          this.actualValue = value;
         }
 
-        if (changed)
-        {
-          // The handler runs outside the lock, so it cannot deadlock against a reader. Copying the
-          // delegate first guards against an unsubscribe between the null check and the call.
-          EventHandler<Rendario.EventArgs<bool>> handler = this.ActualValueChanged;
-          if (handler != null)
-          {
-            // The new value is passed rather than re-read, so a later write cannot show up in this
-            // event.
-            handler.Invoke(this, new EventArgs<bool>(value));
-          }
-        }
+        // The handler runs outside the lock, so it cannot deadlock against a reader.
+        this.RaiseActualValueChanged(value);
+      }
+    }
+
+    /// <summary>
+    /// Raises the ActualValueChanged event. Must be called without holding the lock.
+    /// </summary>
+    /// <param name="newValue">The value that was just stored</param>
+    private void RaiseActualValueChanged(bool newValue)
+    {
+      // Copying the delegate first guards against an unsubscribe between the null check and the
+      // call.
+      EventHandler<EventArgs<bool>> handler = this.ActualValueChanged;
+      if (handler != null)
+      {
+        // The new value is passed rather than re-read, so a later write cannot show up in this
+        // event.
+        handler.Invoke(this, new EventArgs<bool>(newValue));
       }
     }
   }
